Resize zones on the right and bottom edges of the overlay frame are one pixel narrower than those on the left and top. A point four pixels inside the right or bottom edge passes the near-edge test but then gets no edge at all. A point well outside the frame can also be given the wrong edge. Every point inside the band should get the matching edge on all four sides.

GetInteractionTypeAt first measures four distances. dleft and dtop are the absolute values of x and y. dright and dbottom are measured from the last pixel column and row, Width - 1 and Height - 1. A point counts as near an edge when the smaller horizontal or vertical distance is at most IV, which is 4. After the corner checks, though, the code picks the edge from the raw coordinates: x <= IV, y <= IV, x >= Width - IV and y >= Height - IV. These bounds do not match the distances. On the right, dright <= 4 means x >= Width - 5, but the fallback asks for x >= Width - 4. The bottom has the same one-pixel gap.

Take a 400x300 frame and the point (395, 150). dright is |395 - 399| = 4, so the outer test passes. No corner applies, because dtop is 150 and dbottom is 149. The fallback then finds x <= 4 false, y <= 4 false, 395 >= 396 false and 150 >= 296 false. The call drops through to the base type. The left band runs from x = -4 to 4 and gets EdgeL everywhere. The right band gets EdgeR only from 396 onwards, even though its outer test starts at 395. The point (150, 295) behaves the same way at the bottom.

The raw comparisons also give a wrong edge when a point lies outside the frame. With the same frame, (-100, 2) passes the outer test because dtop is 2. The corner checks fail, because dleft is 100 and dright is 499. Then x <= 4 is true, so the point is reported as EdgeL, although it is two pixels from the top edge and nowhere near the left one. The parent may never hit-test such points, but the answer still contradicts the test that let the point in.

The simplest consistent fix is for the fallback to use the same distances as the outer test: dleft <= IV for EdgeL, dtop <= IV for EdgeT, dright <= IV for EdgeR and dbottom <= IV for EdgeB, in the current order. I could instead shift the right and bottom bounds by one, but that only fixes the first problem and still lets the raw x <= IV check claim far-away points. With distances, any point that passes the outer test has at least one distance within IV, so the fallback always returns an edge. With the new lines, (395, 150) gives EdgeR, (150, 295) gives EdgeB, and (-100, 2) gives EdgeT. The examples in the comment are unchanged: (2, 20) is still EdgeTopLeft through the corner branch, and (2, 150) is still EdgeL through dleft = 2.

Edge cases stay the same. A point within IV of two perpendicular edges is already a corner, because IV is below Corner, so the order of the fallback only matters in a frame narrower than about ten pixels. There, both dleft and dright can be within IV, and left still wins because it is checked first, as it is today. I will extend the method comment with a right-edge example. A test should pin (395, 150) to EdgeR and (150, 295) to EdgeB in a 400x300 frame, and should check that (-100, 2) gives EdgeT.

@@ -41,7 +41,9 @@
     {
       // Only points within 4 pixels of an edge get a resize type, and a point also within 32
       // pixels of a perpendicular edge is a corner; in a 400x300 frame, (2, 20) gives EdgeTopLeft
-      // and (2, 150) gives EdgeL.
+      // and (2, 150) gives EdgeL. Distances to the right and bottom edges are measured from the last
+      // pixel column and row, so the bands are equally wide on all four sides and (395, 150) gives
+      // EdgeR.
       const int IV = 4;
 
       float dleft = Math.Abs(x);
@@ -62,13 +64,15 @@
 	    return InteractionVariation.EdgeBottomRight;
 	}
 
-	if (x <= IV)
+	// Pick the edge from the same distances the test above used, so every point that passed it
+	// gets an edge and points beyond the frame are not matched to a side they are far from.
+	if (dleft <= IV)
 	  return InteractionVariation.EdgeL;
-	else if (y <= IV)
+	else if (dtop <= IV)
 	  return InteractionVariation.EdgeT;
-	else if (x >= this.Width - IV)
+	else if (dright <= IV)
 	  return InteractionVariation.EdgeR;
-	else if (y >= this.Height - IV)
+	else if (dbottom <= IV)
 	  return InteractionVariation.EdgeB;
       }
       return base.GetInteractionTypeAt(x, y);
